When the list of days is filtered by document number, a day keeps only the matching documents, but its description still mixes them with whole-day figures. The first and last receipt and invoice numbers, the receipt counts and the cancelled receipts' value all come from the full report. The user cannot trust what the row says.

With that filter on, these details and the running receipt totals should cover only the documents in range. Amounts due, sales, payments, hourly figures and cancelled positions stay whole-day. Without the filter nothing changes, except that the last-invoice line gains its missing closing bracket.

The document-number filter replaces the day's list with the documents whose print number lies between the two bounds. Its own comment promises that later totals count only those documents. That holds only for values worked out from the list. Everything the row takes from the report header still describes the complete day, and the description puts both kinds of figure side by side.

The mixture is plainest in the first and last receipt lines. The number comes from nr1 for the first and from ilPar for the last, while the date and time come from a walk over the narrowed list. Take day 27 with nr1 "1" and ilPar "40", and a range that keeps the eleventh to fifteenth closed receipts and one cancelled receipt. The present lines print 1/0027 with the time of the eleventh receipt and 40/0027 with the time of the fifteenth. Neither pairing is true.

The cancelled line has the same fault in another form. Its count is taken from the list, so it is narrowed, but the value in brackets is replaced by the report's cancelled total whenever that total is present. If the report says "4500" and the one kept cancelled receipt is worth 10, the line reports one cancelled receipt for a sum of 45. The count and the sum describe different sets of documents.

The other receipt counts are not narrowed at all. The row object receives ilPar as its receipt count, and the two running totals grow by ilPar and anulP. In the example, with anulP "3", the totals rise by 40 and 3 although only five closed receipts and one cancelled one are kept.

There is also an emptier case. If the range catches only cancelled receipts, ilPar is still "40", so the description takes the full branch and prints first and last receipt lines with no date or time in the brackets. The same happens to invoices when ilFak is not "0" but no closed invoice is in range. The decision has to follow the kept documents, not the header.

The missing piece is the number of a kept receipt within its day. The present code already implies how it is counted: the last receipt uses the count of closed receipts as its number, so closed receipts are numbered in list order from one. I can recover the number by walking the whole day's list and counting closed documents of one kind, whether or not they are in range. That requires holding on to the full list before the filter replaces it.

I considered printing numerWydruku instead, since the filter already compares it. I reject that because the line has the form of a receipt number followed by the day number, and the print number is the value the filter uses across receipts and invoices alike. Showing it there would change the meaning of the line as soon as a filter is switched on. Counting positions keeps one meaning: a range that spans a complete day gives the same numbers as no filter, provided nr1 is "1" and the list holds every closed document.

I prefer to gather the figures once per kind of document, in a small summary holding the first and last number, their dates and times, the counts and the cancelled value. Receipts and invoices then go through the same walk, where today one loop counts cancelled receipts and a second keeps eight date and time variables in parallel. When no document filter applies, the numbers and counts are overwritten with nr1, ilPar, ilFak and anulP, so the whole-day row keeps relying on the report exactly as it does now.

The description moves to its own method, which reads only the summaries and the day. It needs no knowledge of the filter, because the summary already holds the right values. With the example input it gives 11/0027 and 15/0027 with their own times, and one cancelled receipt for 10. The row's receipt count becomes "5" and the running totals rise by 5 and 1. A range holding a single cancelled receipt gives zero closed receipts and one cancelled, with no blank brackets.

The last-invoice line currently stops after the time and never closes its bracket, while the receipt lines and the first-invoice line do. Since all four lines share the same shape, I build the number, date and time text in one place and the bracket closes everywhere. This is the only visible difference for days shown without the document filter. If anything else takes that text apart, the extra character still has to be checked there.

One trap is the cancelled total held in the day. It would be tempting to blank it for a narrowed day so that the existing test falls back to the list. But a marker is also appended to the row's date when the report has no cancelled-receipt total, so a finished day would start to look unfinished. I leave the field alone and decide on the sum through a separate condition.

Some figures stay whole-day on purpose. The sales, returns and payment tables attached to the row are gathered for the day as a whole, and the cancelled positions arrive as a single count. Nothing in the walk lets me divide them between documents, so guessing a share would be worse than leaving them. Other code that uses the row's receipt count probably just displays it, but that should be confirmed, because under this filter it now means the kept receipts.

The method keeps its signature, since the report-appending code calls it with the JPK number and the day by reference. The early parse of anulP into the row also remains, so a report with an unreadable cancelled count fails as it does today, filter or not. The list given to the row is still the narrowed one; the full list serves only to count positions.

Tests should pin the unfiltered description character for character, apart from the invoice bracket, including a day with ilPar "0". They should then cover a range in the middle of a day, a range holding only cancelled receipts, and a printer day where receipts are in range but no invoice is, which must show the dash. A last case should run two days in a row with the filter on and check that both running totals equal the kept documents, and that a day with a reported cancelled total does not gain the unfinished marker.

@@ -49,11 +49,18 @@
         /// <summary>
         /// Checks whether the day collected in b passes the active filters and, if so, adds it as a
         /// row to listaDob. It then always resets b for the next day. b is a struct, so it must be
-        /// passed by ref or the reset is lost.
+        /// passed by ref or the reset is lost. With the document number filter, the receipt and
+        /// invoice details of the row cover only the kept documents, while its amounts stay those
+        /// of the whole day.
         /// </summary>
         private void dodajDobeDoListy(int numerJPKRaportuDobowego, ref zbieranaDoba b)
         {
             b.dodajRaport = true;
+
+            // The filter below may replace b.listaParagonow. The full list is still needed to work
+            // out which receipt of the day a kept document is.
+            List<Paragon> calaDoba = b.listaParagonow;
+            bool zakresDokumentow = false;
 
             if (saFiltry)
             {
@@ -107,12 +114,13 @@
                 else if (jestFiltrNumerowDokumentow)
                 {
                     // Keeps only documents whose print number lies in the inclusive range and
-                    // replaces the day's list with them, so later totals count only those. A day
-                    // with none is dropped.
+                    // replaces the day's list with them. The description and the receipt totals
+                    // then count only those. A day with none is dropped.
+                    zakresDokumentow = true;
                     List<Paragon> nowaLista = new List<Paragon>();
-                    foreach (Paragon p in b.listaParagonow)
+                    foreach (Paragon p in calaDoba)
                     {
-                        if (p.numerWydruku >= numer1.Value && p.numerWydruku <= numer2.Value)
+                        if (wZakresieDokumentow(p))
                             nowaLista.Add(p);
                     }
 
@@ -127,6 +135,19 @@
 
             if (b.dodajRaport)
             {
+                podsumowanieDokumentow paragony = podsumujDokumenty(calaDoba, false, zakresDokumentow);
+                podsumowanieDokumentow faktury = podsumujDokumenty(calaDoba, true, zakresDokumentow);
+
+                // A whole day is described with the numbers and counts given by the report itself.
+                // The last document uses the document count as its number.
+                if (!zakresDokumentow)
+                {
+                    paragony.numerPierwszego = faktury.numerPierwszego = b.nr1;
+                    paragony.numerOstatniego = paragony.ilosc = b.ilPar;
+                    faktury.numerOstatniego = faktury.ilosc = b.ilFak;
+                    paragony.iloscAnulowanych = b.anulP;
+                }
+
                 DaneDoby ds = new DaneDoby();
 
                 ds.sciezkaPliku = b.nazwaBiezacegoPliku;
@@ -145,7 +166,7 @@
                 ds.numerDoby = b.numerDoby;
                 ds.dataPocz = b.poczatekDoby;
                 ds.godzinaPocz = b.poczatekDobyC;
-                ds.iloscParagonow = b.ilPar;
+                ds.iloscParagonow = paragony.ilosc;
                 ds.dataOst = b.koniecDoby;
                 ds.godzinaOst = b.koniecDobyC;
                 ds.anulParagonow = int.Parse(b.anulP);
@@ -177,127 +198,31 @@
                 ds.sprzedaz = dane;
                 ds.zwroty = daneOpakowan;
                 ds.platnosci = platnosci;
-                int liczbaAnulowanychParagonow = 0;
-                //Dodajemy podsumowanie paragonów
-                double sumaAnulowanychParagonow = 0;
-                foreach (Paragon p in b.listaParagonow)
-                {
-                    if (p.anulowany && !p.toJestFaktura)
-                    {
-                        liczbaAnulowanychParagonow++;
-                        // Cancelled receipts are summed here only when the report carries no
-                        // cancelled total. Otherwise that total, divided by 100, replaces this sum
-                        // below.
-                        if (String.IsNullOrEmpty(b.sumaAnulowanychParagonow))
-                            sumaAnulowanychParagonow += p.suma;
-                    }
-                }
 
                 // Replaces the count taken from anulP with the cancelled non-invoice documents in
                 // the list, which the document-number filter may have narrowed.
-                ds.anulParagonow = liczbaAnulowanychParagonow;
+                ds.anulParagonow = paragony.anulowane;
 
                 string[] s;
 
                 s = zamienStawkiVAT(b.stawkiVAT);
                 b.stawkiVAT = String.Join(", ", s);
 
-                if (!b.sumaAnulowanychParagonow.Equals(""))
+                // The report's cancelled total, in hundredths, covers the whole day. It therefore
+                // replaces the sum taken from the documents only when the list was not narrowed.
+                double sumaAnulowanychParagonow = paragony.sumaAnulowanych;
+                if (!zakresDokumentow && !b.sumaAnulowanychParagonow.Equals(""))
                     sumaAnulowanychParagonow = GetDouble(b.sumaAnulowanychParagonow, 0) / 100.0;
 
                 ds.sumaAnulowanychParagonow = sumaAnulowanychParagonow;
-                // These locals shadow the form's data1 and data2 date pickers read at the top of
-                // the method. From here on, the names mean receipt and invoice date strings.
-                string data1 = "", czas1 = "", data2 = "", czas2 = "", data3 = "", czas3 = "", data4 = "", czas4 = "";
-                double sumaAnulowanychFaktur = 0;
-                int liczbaAnulowanychFaktur = 0;
-                // First and last times are taken in list order, so the list must be in print
-                // order. Cancelled documents only add to the cancelled-invoice count.
-                foreach (Paragon p in b.listaParagonow)
-                {
-
-                    if (!p.anulowany)
-                    {
-                        if (p.toJestFaktura)
-                        {
-
-                            if (string.IsNullOrWhiteSpace(czas3))
-                            {
-                                data3 = p.data;
-                                czas3 = p.czas;
-                            }
-                            data4 = p.data;
-                            czas4 = p.czas;
-
-                        }
-                        else
-                        {
-
-                            if (string.IsNullOrWhiteSpace(czas1))
-                            {
-                                data1 = p.data;
-                                czas1 = p.czas;
-                            }
-                            data2 = p.data;
-                            czas2 = p.czas;
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (p.toJestFaktura)
-                        {
-                            liczbaAnulowanychFaktur++;
-                            sumaAnulowanychFaktur += p.suma;
-                        }
-                    }
-                }
-
-                string etykieta = "";
-                // With no closed receipts, only counts are shown, and anulP is printed as read.
-                if (b.ilPar.Equals("0"))
-                {
-                    etykieta = etykieta + Lang.Zakonczonych_paragonow + "\t0\n" + Lang.Anulowanych_paragonow + "\t" + b.anulP;
-                }
-                else
-                {
-                    // Numbers appear as first number / day number padded to four digits, e.g. nr1
-                    // "1" and day "27" give "1/0027". The last receipt uses the receipt count as
-                    // its number.
-                    etykieta = etykieta + Lang.Pierwszy_paragon + ":\t" + b.nr1 + "/" + b.numerDoby.PadLeft(4, '0') + " (" + data1 + Lang.r_g + czas1 + ")\n";
-                    etykieta = etykieta + Lang.Ostatni_paragon + ":\t" + b.ilPar + "/" + b.numerDoby.PadLeft(4, '0') + " (" + data2 + Lang.r_g + czas2 + ")\n";
-                    etykieta = etykieta + Lang.Anulowanych_paragonow + "\t" + liczbaAnulowanychParagonow.ToString() + (liczbaAnulowanychParagonow == 0 ? "" : " (" + Lang.na_sume + " " + string.Format("{0:0.00}", sumaAnulowanychParagonow) + ")") + "\n";
-
-                    etykieta = etykieta + Lang.Anulowanych_pozycji_w_zakonczonych_paragonach + "\t" + b.anulowanychPozycjiNaZakonczonychParagonach.ToString();
-                }
-
-                // Invoice lines appear only for devices that toJestDrukarka recognises by unique
-                // number.
-                if (toJestDrukarka(b.numerUnikatowy))
-                {
-                    if (b.ilFak.Equals("0"))
-                    {
-                        etykieta = etykieta + "\n" + Lang.pierwsza_faktura + "\t-";
-                    }
-                    else
-                    {
-                        etykieta = etykieta + "\n" + Lang.pierwsza_faktura + "\t" + b.nr1 + "/" + b.numerDoby.PadLeft(4, '0') + " (" + data3 + Lang.r_g + czas3 + ")\n";
-                        etykieta = etykieta + Lang.ostatnia_faktura + "\t" + b.ilFak + "/" + b.numerDoby.PadLeft(4, '0') + " (" + data4 + Lang.r_g + czas4;
-                    }
-
-                    //Dodajemy podsumowanie faktur
-
-                    etykieta = etykieta + string.Format("\n" + Lang.anulowanych_faktur + "\t{0} ({1:0.00})", liczbaAnulowanychFaktur, sumaAnulowanychFaktur);
-                }
-
-                etykieta = etykieta + "\n" + Lang.NIP + "\t" + b.nip + "\n" + Lang.____Numer_unikatowy + "\t" + b.numerUnikatowy + "\n" + Lang.Model + "\t" + b.model + "\n";
-                etykieta = etykieta + "\n" + Lang.Stawki_VAT + "\t" + b.stawkiVAT;
-
-                // ilPar and anulP must hold unsigned integer text here, since ulong.Parse throws
-                // on empty or negative values. These totals run across all added days.
-                calkowitaLiczbaParagonow += ulong.Parse(b.ilPar);
-                calkowitaLiczbaAnulowanychParagonow += ulong.Parse(b.anulP);
+
+                string etykieta = budujEtykiete(b, paragony, faktury, sumaAnulowanychParagonow);
+
+                // Both counts must hold unsigned integer text here, since ulong.Parse throws on
+                // empty or negative values. For a whole day they are ilPar and anulP as read.
+                // These totals run across all added days.
+                calkowitaLiczbaParagonow += ulong.Parse(paragony.ilosc);
+                calkowitaLiczbaAnulowanychParagonow += ulong.Parse(paragony.iloscAnulowanych);
 
                 // Values follow the column order of listaDob. The marker is appended when the
                 // report had no cancelled-receipt total, and the verification column starts as
@@ -341,6 +266,117 @@
                 b.iloscParagonowGodzinowa[i] = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the print number of p lies in the range of the document number filter.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private bool wZakresieDokumentow(Paragon p)
+        {
+            return p.numerWydruku >= numer1.Value && p.numerWydruku <= numer2.Value;
+        }
+
+        /// <summary>
+        /// Summarises the receipts or the invoices of one day. The list must hold the whole day in
+        /// print order, because closed documents are numbered by their position in it, from 1.
+        /// With tylkoZakres, documents outside the filter range are numbered but not summarised.
+        /// </summary>
+        private podsumowanieDokumentow podsumujDokumenty(List<Paragon> calaDoba, bool czyFaktury, bool tylkoZakres)
+        {
+            podsumowanieDokumentow wynik = new podsumowanieDokumentow();
+            int numer = 0;
+            int zakonczone = 0;
+
+            foreach (Paragon p in calaDoba)
+            {
+                if (p.toJestFaktura != czyFaktury)
+                    continue;
+
+                if (!p.anulowany)
+                    numer++;
+
+                if (tylkoZakres && !wZakresieDokumentow(p))
+                    continue;
+
+                if (p.anulowany)
+                {
+                    wynik.anulowane++;
+                    wynik.sumaAnulowanych += p.suma;
+                    continue;
+                }
+
+                zakonczone++;
+                if (string.IsNullOrWhiteSpace(wynik.czasPierwszego))
+                {
+                    wynik.numerPierwszego = numer.ToString();
+                    wynik.dataPierwszego = p.data;
+                    wynik.czasPierwszego = p.czas;
+                }
+                wynik.numerOstatniego = numer.ToString();
+                wynik.dataOstatniego = p.data;
+                wynik.czasOstatniego = p.czas;
+            }
+
+            wynik.ilosc = zakonczone.ToString();
+            wynik.iloscAnulowanych = wynik.anulowane.ToString();
+            return wynik;
+        }
+
+        /// <summary>
+        /// Formats a document as number / day number padded to four digits, with its date and time,
+        /// e.g. number "1" and day "27" start with "1/0027".
+        /// </summary>
+        private string opisDokumentu(string numer, string numerDoby, string data, string czas)
+        {
+            return numer + "/" + numerDoby.PadLeft(4, '0') + " (" + data + Lang.r_g + czas + ")";
+        }
+
+        /// <summary>
+        /// Builds the description of the day shown in listaDob. b.stawkiVAT must already hold the
+        /// rates in their displayed form.
+        /// </summary>
+        private string budujEtykiete(zbieranaDoba b, podsumowanieDokumentow paragony, podsumowanieDokumentow faktury, double sumaAnulowanychParagonow)
+        {
+            string etykieta = "";
+
+            // With no closed receipts, only counts are shown.
+            if (paragony.ilosc.Equals("0"))
+            {
+                etykieta = etykieta + Lang.Zakonczonych_paragonow + "\t0\n" + Lang.Anulowanych_paragonow + "\t" + paragony.iloscAnulowanych;
+            }
+            else
+            {
+                etykieta = etykieta + Lang.Pierwszy_paragon + ":\t" + opisDokumentu(paragony.numerPierwszego, b.numerDoby, paragony.dataPierwszego, paragony.czasPierwszego) + "\n";
+                etykieta = etykieta + Lang.Ostatni_paragon + ":\t" + opisDokumentu(paragony.numerOstatniego, b.numerDoby, paragony.dataOstatniego, paragony.czasOstatniego) + "\n";
+                etykieta = etykieta + Lang.Anulowanych_paragonow + "\t" + paragony.anulowane.ToString() + (paragony.anulowane == 0 ? "" : " (" + Lang.na_sume + " " + string.Format("{0:0.00}", sumaAnulowanychParagonow) + ")") + "\n";
+
+                // Known only for the whole day, also when the document number filter is active.
+                etykieta = etykieta + Lang.Anulowanych_pozycji_w_zakonczonych_paragonach + "\t" + b.anulowanychPozycjiNaZakonczonychParagonach.ToString();
+            }
+
+            // Invoice lines appear only for devices that toJestDrukarka recognises by unique
+            // number.
+            if (toJestDrukarka(b.numerUnikatowy))
+            {
+                if (faktury.ilosc.Equals("0"))
+                {
+                    etykieta = etykieta + "\n" + Lang.pierwsza_faktura + "\t-";
+                }
+                else
+                {
+                    etykieta = etykieta + "\n" + Lang.pierwsza_faktura + "\t" + opisDokumentu(faktury.numerPierwszego, b.numerDoby, faktury.dataPierwszego, faktury.czasPierwszego) + "\n";
+                    etykieta = etykieta + Lang.ostatnia_faktura + "\t" + opisDokumentu(faktury.numerOstatniego, b.numerDoby, faktury.dataOstatniego, faktury.czasOstatniego);
+                }
+
+                //Dodajemy podsumowanie faktur
+                etykieta = etykieta + string.Format("\n" + Lang.anulowanych_faktur + "\t{0} ({1:0.00})", faktury.anulowane, faktury.sumaAnulowanych);
+            }
+
+            etykieta = etykieta + "\n" + Lang.NIP + "\t" + b.nip + "\n" + Lang.____Numer_unikatowy + "\t" + b.numerUnikatowy + "\n" + Lang.Model + "\t" + b.model + "\n";
+            etykieta = etykieta + "\n" + Lang.Stawki_VAT + "\t" + b.stawkiVAT;
+
+            return etykieta;
         }
         #endregion
 
@@ -458,6 +494,25 @@
             public int kJPK;
         }
 
+        /// <summary>
+        /// Describes the receipts or the invoices of one day. First and last refer to closed
+        /// documents only. ilosc and iloscAnulowanych are text, because for a whole day they are
+        /// taken from the report as read, while anulowane is always counted from the documents.
+        /// </summary>
+        private class podsumowanieDokumentow
+        {
+            public string numerPierwszego = "";
+            public string dataPierwszego = "";
+            public string czasPierwszego = "";
+            public string numerOstatniego = "";
+            public string dataOstatniego = "";
+            public string czasOstatniego = "";
+            public string ilosc = "0";
+            public string iloscAnulowanych = "0";
+            public int anulowane;
+            public double sumaAnulowanych;
+        }
+
         private struct nv
         {
             public double value;
